In the cut range manager, every add, modify or delete rebuilds the list, and afterwards no row is selected. After adding a range you must find and click it again before you can adjust it. After deleting one, you must click again before deleting the next. Focus also stays on the button that was pressed.

The selection should follow the work. A newly added range should be selected. A modified range should stay selected. After a delete, the row that takes the deleted one's place, or the new last row, should be selected. The list should get the focus back so the selection shows.

The Modify and Delete buttons act on SelectedItems[0]. When nothing is selected, they silently do nothing. Every successful operation ends in RefreshListItems, which calls Items.Clear and adds one row per CGTCutTask. Clearing the items drops any selection, and nothing puts one back. So every action leaves the list with nothing selected. The user has just clicked a button, so the focus sits on that button. If the list view hides its selection when unfocused, a restored selection would not even show unless the list gets the focus back.

The natural place to fix this is RefreshListItems itself, since it is what destroys the selection. I give it an optional int iSelectIndex with a default of -1. With -1 it behaves exactly as today, so the Load handler's plain RefreshListItems() call is unchanged, and the form still opens with nothing selected. With a non-negative index it selects that row after rebuilding, marks it Focused, calls EnsureVisible so a long list scrolls to it, and calls Focus on the list view. The index is clamped to the last row when it runs past the end. That lets the Delete path pass the old index without working out the new length itself. When the list is empty, nothing is selected.

I considered an alternative: remember the selected index inside RefreshListItems before clearing, and restore it afterwards. That fits Modify, where the row keeps its place. It does the wrong thing for New, where the wanted row is the appended one rather than whichever row happened to be selected. Each caller knows which row it means, so passing the index explicitly is clearer. It also avoids guessing from the old state.

The three callers change as follows. buttonNew_Click passes _task._listCutTask.Count - 1 after Add, which is the index of the range just appended. buttonModify_Click passes iIndex, since the replaced range stays at the same position. buttonDelete_Click currently passes the selected index straight into RemoveAt. It now keeps that index in a local first and passes it on to RefreshListItems. After RemoveAt, the row that was below the deleted one sits at that same index. When the deleted row was the last one, the clamp selects the new last row. Cancelling the edit dialog in New or Modify still skips the refresh entirely, so an existing selection is left alone there, as today.

Take some examples. With three ranges and the third (index 2) selected, Delete today removes it and leaves two rows with nothing selected. With the change, RefreshListItems(2) sees a count of 2, clamps the index to 1, and selects the second row. Pressing Delete again removes that row too. With three ranges and index 0 selected, Delete now selects the new row 0, which was row 1 before. With a single range, Delete leaves a count of 0 and returns early, so nothing is selected and Modify and Delete stay no-ops as before. Adding a fourth range to three selects index 3. Today the same action leaves the selection empty.

The edge cases are modest. A negative index and an empty list both return before anything is indexed, so Items[iSelectIndex] is never out of range. MultiSelect is off, so setting Selected on one item is enough. Any earlier selection was already cleared by Items.Clear. Calling Focus from a button handler is harmless. During Load the default -1 means Focus is never called before the form is shown. The row-to-range correspondence that Modify and Delete rely on is untouched, because the list is still built in _listCutTask order. I extend the comment on RefreshListItems to describe the new parameter and its clamping.

There are no outward-facing changes for other code. _task keeps its name and type. A manager created with an object initializer that sets _task works as before. The contents of _listCutTask after each operation are exactly what they are today; only the selection in the list view differs.

A test should pin down a few things against a manager built around a task with a few ranges. Deleting the last selected row leaves the new last row selected. Deleting a middle row selects the row that moved up. Deleting the only row leaves SelectedItems empty. After the form loads, no row is selected. The list contents and their order should match _listCutTask in every case.

@@ -35,8 +35,10 @@
         /// <summary>
         /// The list is rebuilt from scratch each time, so row i always matches _listCutTask[i].
         /// Modify and Delete depend on that match when they use a selected row's index.
+        /// Rebuilding drops the selection, so iSelectIndex names the row to select afterwards;
+        /// an index past the end selects the last row, and a negative one selects nothing.
         /// </summary>
-        private void RefreshListItems()
+        private void RefreshListItems(int iSelectIndex = -1)
         {
             this.listViewCutTasks.Items.Clear();
             foreach (CGTCutTask cut_task in _task._listCutTask)
@@ -45,6 +47,23 @@
                 item.SubItems.Add(CGTCommon3.GetFormatTimeWithMS(cut_task._doubleEndTime));
                 this.listViewCutTasks.Items.Add(item);
             }
+
+            int iCount = this.listViewCutTasks.Items.Count;
+            if (iSelectIndex < 0 || iCount == 0)
+            {
+                return;
+            }
+            if (iSelectIndex >= iCount)
+            {
+                iSelectIndex = iCount - 1;
+            }
+            ListViewItem selected = this.listViewCutTasks.Items[iSelectIndex];
+            selected.Selected = true;
+            selected.Focused = true;
+            selected.EnsureVisible();
+            // The clicked button holds the focus; hand it back so the selection stays visible
+            // and the arrow keys move from the row just edited.
+            this.listViewCutTasks.Focus();
         }
 
         private bool ShowModifyNewCutTask(CGTCutTask cut_task)
@@ -64,7 +83,8 @@
                 // A new range is appended only after OK. Ranges are not sorted or checked for
                 // overlap here.
                 _task._listCutTask.Add(cut_task);
-                RefreshListItems();
+                // Select the new range so it can be modified or deleted straight away.
+                RefreshListItems(_task._listCutTask.Count - 1);
             }
         }
 
@@ -82,7 +102,7 @@
                 if (ShowModifyNewCutTask(cut_task))
                 {
                     _task._listCutTask[iIndex] = cut_task;
-                    RefreshListItems();
+                    RefreshListItems(iIndex);
                 }
             }
         }
@@ -91,8 +111,10 @@
         {
             if (this.listViewCutTasks.SelectedItems.Count > 0)
             {
-                _task._listCutTask.RemoveAt(this.listViewCutTasks.SelectedItems[0].Index);
-                RefreshListItems();
+                int iIndex = this.listViewCutTasks.SelectedItems[0].Index;
+                _task._listCutTask.RemoveAt(iIndex);
+                // Select the row that moved into the deleted one's place, or the new last row.
+                RefreshListItems(iIndex);
             }
         }
     }
